When the brand folder is first created, the legacy database is copied into it and the legacy file is then renamed to security_back.db. If a backup with that name is still there from an earlier migration, the rename fails after the copy is already made, and the legacy file stays where it was.

Let a repeated migration go through and keep a separate backup each time, in the same directory, with a number in its name. Never overwrite an existing backup. A first migration must still produce security_back.db, and if no reasonable name is free the rename should fail as it does now.

The migration has two steps. It copies the database from `OldFileLocation` to the path the caller asked for, then moves the legacy file to `AchievedFileNameLocation`. Both legacy paths are fixed strings, so there is exactly one backup name, c:\db\security_back.db, and nothing checks whether it is already in use before `File.Move` runs.

That is fine once per machine, but the trigger is the creation of the brand folder, not a record that a migration has happened. If someone clears the program data folder and an older installation puts c:\db\security.db back, the migration runs again and finds the earlier backup. The two-argument `File.Move` does not replace an existing destination; it throws an `IOException`. By then the folder exists and the copy is in place, so the caller gets an exception from a migration that is nearly complete. As the migration is tied to first creation of the folder, a later call probably skips it, and the legacy file is never set aside.

Overwriting the old backup would be the shortest way out, but the comment beside the move says the rename is there to keep the legacy content. Replacing an earlier backup would discard what a previous run deliberately kept, and the two files may well hold different data. Skipping the rename when the name is taken is no better, because the legacy file would stay at its old location and could be picked up by yet another migration. Giving each run its own backup name keeps both purposes of the rename intact.

I prefer a small running number to a timestamp. It needs no clock, the result can be predicted from the directory contents, and a test can state the expected path exactly. The plain name stays the first choice, so anyone who looks for security_back.db after an ordinary migration still finds it. Numbering starts at 2, since the unnumbered file is effectively the first backup. The numbered path is a format string next to the other fixed locations, which suits how this class already spells out its legacy paths.

Two inputs show the difference. With c:\db\security.db present and no backup, the present lines move it to c:\db\security_back.db, and the new lines do the same after one existence check. With security.db and security_back.db both present, the present lines copy the database and then throw at the move. The new lines find the plain name taken, test c:\db\security_back_2.db, find it free and move the legacy file there, leaving security_back.db untouched. If number 2 is also taken, the next candidate is c:\db\security_back_3.db.

The search should have an end. I stop at 99, far more migrations than one machine should ever see, so a file system that answers yes to every existence check cannot hold the call in an endless loop. When every candidate is taken, the method returns the plain name and the move then fails just as it does today. That keeps the failure in one familiar place, without a new exception type or message, and still overwrites nothing.

There is a small gap between checking a name and moving to it, so another process could take the name in between. The move would then throw rather than replace the file, so the worst case is today's behaviour. I do not think that justifies a retry loop here. The copy stays ahead of the rename, because the source has to exist when it is copied. The descriptions at the top of the file and on the public method should also say that earlier backups are kept.

Tests should pin down four situations: no backup gives security_back.db; one existing backup gives security_back_2.db with the first file's content unchanged; a gap in the numbers is filled by the lowest free one; and a full set up to 99 still throws from the move. In the first three, the new database should hold the legacy content and c:\db\security.db should be gone afterwards. Any existing test that uses a strict mock of the file system will probably need a setup for the extra `File.Exists` call, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds database file paths as program-data root, then brand folder, then file name, and creates
  * the folder for such a path. The brand comes from the branding OEM strings under a fixed tag. On
  * first creation of that folder, for one fixed brand name, a database at a fixed legacy location
- * is copied into the new path and the legacy file is renamed.
+ * is copied into the new path and the legacy file is renamed to a backup name that is still free,
+ * so backups of earlier migrations are kept.
  */
 using System.IO.Abstractions;
 using Core.Utility;
@@ -62,7 +63,9 @@
 
 
         /// <summary>
-        /// Generate all the programs data and file
+        /// Generate all the programs data and file.
+        /// When this migrates a legacy database, the legacy file is kept as a backup of its own
+        /// and never replaces the backup of an earlier migration.
         /// </summary>
         /// <param name="fullFilePath"></param>
         public void GenerateFolder(string fullFilePath)
@@ -83,8 +86,10 @@
                     // already exist because its folder was just created.
                     fileSystem.File.Copy(OldFileLocation, fullFilePath);
                     // Renaming keeps the legacy content as a backup and takes it away from the
-                    // legacy location.
-                    fileSystem.File.Move(OldFileLocation, AchievedFileNameLocation);
+                    // legacy location. The backup name may be in use already when the folder was
+                    // removed after an earlier migration, so a free one is looked up first.
+                    var backupLocation = GetBackupFileLocation();
+                    fileSystem.File.Move(OldFileLocation, backupLocation);
                 }
             }
         }
@@ -97,9 +102,39 @@
         {
             return environmentWrapper.GetFolderPath(environmentWrapper.GetCommonApplicationData);
         }
+
+        /// <summary>
+        /// Get the location the legacy file is renamed to. This is the plain backup name when it
+        /// is free, otherwise the free numbered name with the lowest number.
+        /// </summary>
+        /// <returns></returns>
+        private string GetBackupFileLocation()
+        {
+            if (fileSystem.File.Exists(AchievedFileNameLocation) == false)
+            {
+                return AchievedFileNameLocation;
+            }
+
+            for (var number = FirstBackupNumber; number <= LastBackupNumber; number++)
+            {
+                var numberedLocation = string.Format(NumberedFileNameLocation, number);
+                if (fileSystem.File.Exists(numberedLocation) == false)
+                {
+                    return numberedLocation;
+                }
+            }
+
+            // Every name is taken. Moving to the plain name fails then, which is better than
+            // overwriting one of the backups.
+            return AchievedFileNameLocation;
+        }
         
         private static readonly string OldFileLocation = "c:\\db\\security.db";
         private static readonly string AchievedFileNameLocation = "c:\\db\\security_back.db";
+        private static readonly string NumberedFileNameLocation = "c:\\db\\security_back_{0}.db";
+        // The plain backup name counts as the first backup, so the numbers start at two.
+        private static readonly int FirstBackupNumber = 2;
+        private static readonly int LastBackupNumber = 99;
         private static readonly string WallControlOemName = "WallControl 10";
         private static readonly string OemAppicationTag = "OEM_APPLICATION_TAG";
     }
